Translation lines whose key is written in double quotes load wrongly. A key containing a comma, such as "Save, now", is cut at that comma, so the entry lands under a broken key with a mangled value. Quoted keys without a comma keep their quotes, and doubled quotes inside a quoted key or value stay doubled. Such phrases can never be found or shown properly. Quoted keys should load whole and without their quotes, and a doubled quote should read as one. A line holding only a quoted key should be ignored. Unquoted lines must load as they do now.

ParseLine takes the text before the very first comma as the key and everything after it as the value, wherever that comma stands. The value then gets some CSV treatment: if it is longer than two characters and wrapped in double quotes, the outer pair is removed. The key gets none beyond a trim. So the two halves of one line follow different rules, and a quoted key, which is the normal way to write a phrase with a comma in it, is the half that breaks.

Take the line "Save, now","Enregistrer, maintenant" with its quotes. The first comma sits at index 5, inside the key, so today the key is "Save with a stray opening quote, and the value is now","Enregistrer, maintenant" with a closing quote at the end. The value begins with a space before it is trimmed, so the quote check does not fire either. A second line for "Save, later" gives the same broken key and overwrites the first. With the separator located after the closing quote, at index 11, the key becomes Save, now and the value becomes Enregistrer, maintenant.

Doubled quotes are the other half of the same fault. For Greeting,"Say ""Hi""" the present code removes the outer pair and stores Say ""Hi"", so the escape reaches the user as text. Once the outer quotes are recognised as CSV quoting, each pair inside them has to collapse to one, giving Say "Hi". This only applies to a field that really is wrapped; an unquoted value containing two quotes in a row keeps both, because nothing there says they are an escape.

I want to find the separator first and then run key and value through one shared unquoting rule. A general splitter that cuts the line into any number of fields would be tidier on paper, but it would change unquoted values: today Save,Save, now keeps everything after the first comma, and word lists may well rely on that. So only a key that opens with a quote gets the special search, and every other line still splits at its first comma. The longer-than-two-characters condition also stays, so a value of just two quotes is stored as it is now.

Malformed quoting needs a decision. If the key opens with a quote that never closes, as in "Save,Enregistrer with no second quote, or if the closing quote is not directly followed by a comma, I fall back to the first comma, which is where such a line splits today. That keeps hand-typed files from losing entries over a stray character. Simply toggling a flag at every quote would be shorter, but a stray quote in the key could then push the split far into the value.

One case deserves more than the fallback. Trailing commas are stripped before the split, so an untranslated row such as "Save, now", arrives as one quoted field and nothing else. Splitting that at its inner comma would store the junk key "Save again. An unquoted Save, is already ignored because no comma is left, so a line that ends exactly at the key's closing quote should count as having no separator and be ignored in the same way.

Callers will notice that a key wrapped in quotes is now stored without them. If a file holds both Save and "Save" as keys, they become one entry and the later line wins, which matches the documented rule for repeated keys. Code that looked up a key with its quotes included would stop finding it, though that is probably nobody's intention. LanguageDataProvider hands the word list straight back from GetLanguageDataFromLanguagePath, so the corrected keys should reach its users directly. The signature of ParseLine stays as it is, and its summary has to say what now counts as a separating comma.

Tests should pin down the two example lines above, a quoted key containing a doubled quote, a quoted key with no value, and an unclosed quote that still splits at the first comma. Alongside them belong the cases that must not move: Save,"Save, now" still gives Save and Save, now, and an unquoted value keeps its later commas.

@@ -3,7 +3,8 @@
  * pair per line, and lists the two-letter languages found there. File paths are built by plain
  * concatenation (LanguagePath + code + ".csv"), so a subclass must set LanguagePath, with its
  * trailing separator, before any call. A missing locale file falls back in turn to its two-letter
- * language, then default.csv, then en.csv.
+ * language, then default.csv, then en.csv. Key and value may each be wrapped in double quotes,
+ * with a doubled quote standing for a literal one.
  */
 using SelectBusiness.ViewModels;
 using System;
@@ -19,8 +20,8 @@
         protected string LanguagePath { get; set; }
 
         /// <summary>
-        /// Parses one line into wordList; lines with no comma, or of two characters or fewer, are
-        /// ignored, and a repeated key overwrites the earlier value.
+        /// Parses one line into wordList; lines with no comma between key and value, or of two
+        /// characters or fewer, are ignored, and a repeated key overwrites the earlier value.
         /// </summary>
         protected void ParseLine(ref Dictionary<string, string> wordList, string line)
         {
@@ -30,21 +31,48 @@
             // strip leading commas
             while (line.StartsWith(",") && line.Length > 2) line = line.Substring(1, line.Length - 1);
 
-            // Only the first comma splits key from value, so later commas stay in the value.
-            if (line.Contains(",") && !line.StartsWith(",") && !line.EndsWith(",") && line.Length > 2)
+            // Only one comma splits key from value, so later commas stay in the value.
+            int separator = FindSeparator(line);
+            if (separator > 0 && !line.EndsWith(",") && line.Length > 2)
             {
-                string key = line.Substring(0, line.IndexOf(","));
-                // Takes everything after the first comma, e.g. Save,"Save, now" gives key Save and
-                // value "Save, now" (quotes included at this point).
-                string val = line.Substring(line.IndexOf(",") + 1, line.Length - (key.Length + 1));
-                // Surrounding double quotes are removed only when the value is longer than two
-                // characters, so "Save, now" becomes Save, now.
-                if (val.Length > 2 && val.StartsWith("\"") && val.EndsWith("\""))
-                {
-                    val = val.Substring(1, val.Length - 2);
-                }
+                string key = Unquote(line.Substring(0, separator));
+                // Takes everything after the separator, e.g. Save,"Save, now" gives key Save and
+                // value Save, now.
+                string val = Unquote(line.Substring(separator + 1));
                 wordList[key.Trim()] = val.Trim();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the comma between key and value, or -1 if there is none. Commas
+        /// inside a quoted key are skipped; a badly quoted key is split at the first comma.
+        /// </summary>
+        private static int FindSeparator(string line)
+        {
+            if (line.StartsWith("\""))
+            {
+                int close = line.IndexOf('"', 1);
+                // a doubled quote does not close the key
+                while (close != -1 && close + 1 < line.Length && line[close + 1] == '"') close = line.IndexOf('"', close + 2);
+
+                // the whole line is one quoted key without a value
+                if (close == line.Length - 1) return -1;
+                if (close != -1 && line[close + 1] == ',') return close + 1;
+            }
+            return line.IndexOf(',');
+        }
+
+        /// <summary>
+        /// Removes surrounding double quotes from a field longer than two characters and turns
+        /// doubled quotes inside them into single ones; other fields are returned unchanged.
+        /// </summary>
+        private static string Unquote(string field)
+        {
+            if (field.Length > 2 && field.StartsWith("\"") && field.EndsWith("\""))
+            {
+                return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+            }
+            return field;
         }
 
         /// <summary>
